When a user clicks the add-driver entry on a device node, nothing records what happened. The click can end without any assignment because the node has no address or because several drivers are registered, and an empty driver list also goes unremarked. Support needs trace output that says which driver is being assigned, or why none is. What the entry assigns must not change.

There are two ways to assign a driver here: the action attached to each sub-entry, which calls `AssignDriver` with its own `connectionType`, and `Execute`, which calls `AssignFirstDriver`. Neither leaves a record. `Execute` also has two silent exits: it returns when `status.Address` is null, and it falls through when `drivers.Length` is greater than 1. From outside, both look the same as a click that never arrived. A third case is hidden in the condition `drivers.Length <= 1`, because it also accepts an empty array, so `AssignFirstDriver` is called although the lookup found nothing to assign.

I want each of these outcomes to write one message through `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and lets the host decide where the messages go through its listeners. I write the type name in full, so that `Trace` cannot clash with a type from another imported namespace. A message box would be more visible, but it would change how the entry behaves for the user, and a diagnostic should not do that. The calls are only compiled in when the `TRACE` symbol is defined; that is probably so in the project's configurations but still has to be checked.

In `Execute` I turn the condition around, so that more than one driver becomes an early return with a warning. The remaining code then handles zero or one driver. With zero drivers I log a warning and still call `AssignFirstDriver`, because skipping that call could change a result that I only want to report. With one driver I log `drivers[0]` at information level, which is probably the driver that `AssignFirstDriver` picks. All messages are written before the assignment, so if the assignment throws, the trace still shows what was being attempted, and the exception propagates as it does today.

Take a category with no registered drivers. Today `drivers.Length` is 0, `AssignFirstDriver` runs and nothing is recorded. With the change the same call runs, preceded by a warning that names the category. Now take a category with two drivers, where `Execute` is reached anyway. Today the condition is false and the method ends silently. With the change it still assigns nothing, but the warning gives the count 2, the category and both driver names.

In the sub-entry action I log only `connectionType`. Adding the category by reading `status.Address` at click time would be a risk, because the address could have become null since the menu was built, so the diagnostic itself could then throw. The comment about a node without an address also needs new wording, since that case no longer does nothing. A test should attach a trace listener and pin down one message for each outcome: null address, zero, one and several drivers, and a chosen sub-entry. It should also check that the assignment calls are the same as before in each case.

@@ -58,7 +58,12 @@
                 // Copying the element into a per-iteration local gives each lambda its own driver;
                 // capturing i instead would see its final value after the loop.
                 var connectionType = drivers[i];
-                var method = new Action<IBaseNode[]>((nodes) => { deviceNode.AssignDriver(connectionType); });
+                var method = new Action<IBaseNode[]>((nodes) =>
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AddDriverMenuEntry: assigning driver {0} chosen from the submenu.", connectionType);
+                    deviceNode.AssignDriver(connectionType);
+                });
                 // The driver is substituted into the Using0 resource format to build the
                 // sub-entry's label.
                 var menu = new SimpleContextMenuEntryMetadata(string.Format(Properties.Resources.Using0, connectionType));
@@ -97,16 +102,31 @@
             // other node or subject type.
             var deviceNode = (DeviceNode)node.First();
             var status = (DeviceStatusMonitor)deviceNode.Subject;
-            // IsVisible does not check Address, so a node without an address does nothing here.
+            // IsVisible does not check Address, so a node without an address is only reported here.
             if (status.Address == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddDriverMenuEntry: no driver assigned, the selected device node has no address.");
                 return;
-            var drivers = DriverAssociations.GetDrivers(status.Address.DeviceCategory);
+            }
+            var category = status.Address.DeviceCategory;
+            var drivers = DriverAssociations.GetDrivers(category);
             // With several drivers the choice is made through the sub-entries from GetSubItems, so
-            // Execute does nothing here.
-            if (drivers.Length <= 1)
+            // Execute assigns nothing here.
+            if (drivers.Length > 1)
             {
-                deviceNode.AssignFirstDriver();
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddDriverMenuEntry: no driver assigned, {0} drivers are registered for device category {1}: {2}.",
+                    drivers.Length, category, string.Join(", ", drivers));
+                return;
             }
+            if (drivers.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddDriverMenuEntry: no driver is registered for device category {0}.", category);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "AddDriverMenuEntry: assigning driver {0} for device category {1}.", drivers[0], category);
+            deviceNode.AssignFirstDriver();
         }
     }
 }
